The stage bar only lets a user pick a stage by name. Someone working through the sequence has to find the bold stage, work out which neighbour is shown and can be pressed, and aim at it. We want a Back control at the left end of the bar and a Next control at the right end. Each goes to the nearest stage on its side that can currently be pressed, and is greyed out when there is none. The bar must also keep its current stage marked when its buttons are built again; today that mark is lost until the next stage change.

The bar today is a horizontal StackPanel, m_Panel, which is itself the control's content. InitItems fills it with one Button per entry in SourceItems, with IsEnabled bound to IsClickable and Visibility bound to IsVisible. The only way to raise NavigateToState is a click on one of those buttons. The bar already holds everything needed to say what comes before and after the current stage, but it offers no way to act on that.

The second weakness sits right beside the first. OnStateChanged receives newIndex, compares it with each button's Tag minus StateEnum.Begin, sets the font weight and then forgets the index. InitItems clears the panel and creates new buttons without setting any weight. StateManager calls both methods on its navigator, and if a build ever follows a stage change, nothing is bold until the stage changes again. Stepping needs the current position at any moment, so remembering it is required anyway, and that also cures the lost mark.

I keep the index in a nullable int, m_CurrentIndex. Before the first OnStateChanged there is no current stage, and null compares unequal to every index, so no button is bold, as today. A starting value of 0 would wrongly mark a button for Begin, and -1 would rest on an assumption about the enum's values that I would rather not make.

For the layout, I put Back, m_Panel and Next into an outer horizontal StackPanel and make that the content. The tempting shortcut is to add the two buttons to m_Panel itself, but the loop in OnStateChanged unboxes every child's Tag as a StateEnum, and a button without such a Tag would make it throw. A separate panel keeps m_Panel purely for stages and lets InitItems go on clearing it without destroying the step buttons. The top alignment set on the control just after the content still applies to the whole bar.

The target of a step is the nearest button in bar order that is both visible and enabled. I considered stopping at the immediate neighbour and disabling the step if that one cannot be pressed, but the user can already press the stage beyond it directly, so the step would be stricter than the bar itself. I also considered plain arithmetic on StateEnum values, but that could name a stage that has no button, is hidden or may not be entered. Searching the buttons means Back and Next never request anything a direct click could not. They raise the same event with the same kind of value, so the subscriber in StateManager needs no change.

The greyed state has to follow the items, not just stage changes, because IsClickable and IsVisible may change while the user stays on one stage. I do not want to assume how SequencedItem announces its changes, so I listen to the buttons instead: the bindings already carry the values there, and IsEnabledChanged and IsVisibleChanged fire when the effective value moves. Reading IsVisible rather than Visibility matches that second event exactly. Before the window is shown no stage button counts as visible and both steps are disabled; as the buttons become visible their events trigger the search again.

That choice brings one trap. Clearing the panel while it is on screen makes the old buttons invisible, so their handlers run in the middle of the clear. Walking m_Panel.Children at that point would probably meet a half-emptied collection. I therefore keep the stage buttons in a list of their own, m_StageButtons, and empty it before the panel. Handlers that fire during the clear then find no stages and merely disable both steps, and the refresh at the end of InitItems sets everything right. A discarded button whose binding still fires later only causes a harmless recomputation from the current list.

Take a shown bar with Project, Material, Template and Music in that order, where Project is current, Material is hidden, and Template and Music can be pressed. Under the present lines Project is bold and the user must click Template by name. Under the new ones Next is enabled and raises NavigateToState with StateEnum.Template, passing over Material, while Back is disabled because nothing lies to the left. If InitItems then runs again with the same items, today no button is made bold; afterwards Project is bold again and Next still leads to Template.

A few edges follow from the search. If the current stage has no button in the bar, FindIndex gives -1 and both steps stay disabled, since there is no position to step from. If the current button exists but is hidden, its place in the list still counts and stepping works. If Template and Music both stop being clickable while Project is current, Next greys out without any stage change. A direct click on a stage button behaves as before, including the check that somebody is subscribed.

Tests should build the bar inside a shown window, because visibility matters to the search. They should pin down the skip over a hidden and over an unclickable stage, the disabled step at each end, a step becoming available when an item turns clickable, and the bold mark surviving a second InitItems. One more should confirm that neither step is enabled and nothing is bold before the first OnStateChanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -9,16 +10,33 @@
     /// The stage bar at the top of the main window: one button per stage of the left-right
     /// sequence. A button shows while its stage item IsVisible, can be pressed while it
     /// IsClickable, and asks for its stage through NavigateToState. The current stage is bold.
+    /// Back and Next at the ends ask for the nearest stage on their side that can be pressed.
     /// </summary>
     public class UCNavigator : UserControl
     {
         private readonly StackPanel m_Panel = new StackPanel();
         private readonly ObservableCollection<SequencedItem> m_SourceItems = new ObservableCollection<SequencedItem>();
+        private readonly List<Button> m_StageButtons = new List<Button>();
+        private readonly Button m_BackButton = new Button();
+        private readonly Button m_NextButton = new Button();
+        private int? m_CurrentIndex;                        //Counts from Begin, null before the first stage change.
 
         public UCNavigator()
         {
             m_Panel.Orientation = Orientation.Horizontal;
-            this.Content = m_Panel;
+            m_BackButton.Content = "Back";
+            m_BackButton.Margin = new Thickness(0, 0, 10, 0);
+            m_BackButton.Click += delegate { RequestStage(FindStep(-1)); };
+            m_NextButton.Content = "Next";
+            m_NextButton.Click += delegate { RequestStage(FindStep(1)); };
+            UpdateStepButtons();
+
+            StackPanel bar = new StackPanel();
+            bar.Orientation = Orientation.Horizontal;
+            bar.Children.Add(m_BackButton);
+            bar.Children.Add(m_Panel);
+            bar.Children.Add(m_NextButton);
+            this.Content = bar;
             // The main window docks it last in its top dock, which stretches the last child over
             // the rest of the window; kept at its own height it leaves the pages below free.
             this.VerticalAlignment = VerticalAlignment.Top;
@@ -36,6 +54,8 @@
         /// </summary>
         public void InitItems()
         {
+            // Emptied first: the old buttons report their change of visibility while the panel is cleared.
+            m_StageButtons.Clear();
             m_Panel.Children.Clear();
             foreach (SequencedItem item in m_SourceItems)
             {
@@ -48,8 +68,12 @@
                 button.SetBinding(UIElement.IsEnabledProperty, new Binding("IsClickable"));
                 button.SetBinding(UIElement.VisibilityProperty, new Binding("IsVisible") { Converter = new BooleanToVisibilityConverter() });
                 button.Click += this.OnClickItem;
+                button.IsEnabledChanged += delegate { UpdateStepButtons(); };
+                button.IsVisibleChanged += delegate { UpdateStepButtons(); };
+                m_StageButtons.Add(button);
                 m_Panel.Children.Add(button);
             }
+            ShowCurrentStage();
         }
 
         /// <summary>
@@ -57,19 +81,62 @@
         /// </summary>
         public void OnStateChanged(int oldIndex, int newIndex)
         {
-            foreach (Button button in m_Panel.Children)
+            m_CurrentIndex = newIndex;
+            ShowCurrentStage();
+        }
+
+        private void ShowCurrentStage()
+        {
+            foreach (Button button in m_StageButtons)
             {
-                bool isCurrent = (int)(StateEnum)button.Tag - (int)StateEnum.Begin == newIndex;
-                button.FontWeight = isCurrent ? FontWeights.Bold : FontWeights.Normal;
+                button.FontWeight = IsCurrentStage(button) ? FontWeights.Bold : FontWeights.Normal;
             }
+            UpdateStepButtons();
         }
 
         private void OnClickItem(object sender, RoutedEventArgs e)
         {
-            if (this.NavigateToState != null)
+            RequestStage((Button)sender);
+        }
+
+        private void RequestStage(Button button)
+        {
+            if (button != null && this.NavigateToState != null)
             {
-                this.NavigateToState((StateEnum)((Button)sender).Tag);
+                this.NavigateToState((StateEnum)button.Tag);
             }
+        }
+
+        private bool IsCurrentStage(Button button)
+        {
+            return (int)(StateEnum)button.Tag - (int)StateEnum.Begin == m_CurrentIndex;
+        }
+
+        private void UpdateStepButtons()
+        {
+            m_BackButton.IsEnabled = FindStep(-1) != null;
+            m_NextButton.IsEnabled = FindStep(1) != null;
+        }
+
+        /// <summary>
+        /// The nearest button left (-1) or right (1) of the current stage that can be pressed,
+        /// or null when there is none.
+        /// </summary>
+        private Button FindStep(int direction)
+        {
+            int current = m_StageButtons.FindIndex(this.IsCurrentStage);
+            if (current < 0)
+            {
+                return null;
+            }
+            for (int i = current + direction; i >= 0 && i < m_StageButtons.Count; i += direction)
+            {
+                if (m_StageButtons[i].IsVisible && m_StageButtons[i].IsEnabled)
+                {
+                    return m_StageButtons[i];
+                }
+            }
+            return null;
         }
 
         private static string GetStageName(StateEnum state)
